A translation file has to be complete today. If the site language has its own JSON file but that file lacks a key, the localizer logs the key and shows a bracketed marker such as "[LoginInfo - Title]". It does not use the English text, even when en.json has it. As a result, a half-finished translation cannot ship without untranslated markers showing in the UI. A key missing from the current language should fall back to its English text before a marker appears. GetAllStrings should also include those English entries wherever the current language has no text.

The factory loads exactly one language file. In Create(Type) it tries the site's current ISO language and, only when that file does not exist, switches to en.json and records "en". After that the localizer it builds knows two dictionaries: the section named after the type and that file's Global section. The indexer checks the section, then Global, and if both miss it prints and returns the "[Name - key]" marker. English therefore only takes part when the whole language file is absent. It never fills in for a single key.

That leaves a gap for partial translations. Suppose de.json is {"Global":{"Save":"Speichern"},"LoginInfo":{}} and en.json is {"Global":{"Save":"Save"},"LoginInfo":{"Title":"Sign in"}}. With the site in German, the LoginInfo localizer gives "Speichern" for "Save", which is right. For "Title" it gives "[LoginInfo - Title]" and writes that to the console, although "Sign in" is embedded in the same assembly. GetAllStrings returns just Save=Speichern. After the change, "Save" still yields "Speichern", "Title" yields "Sign in" with nothing logged, and GetAllStrings yields Save=Speichern and Title=Sign in.

The lookup order I want is this: the current language's section, then its Global, then the English section, then English Global, and the marker only after all four miss. Current-language text always wins, so nothing that resolves today changes its answer. Only keys that today fall through to the marker can get a different result.

The factory needs a second pair of cached maps, the parsed en.json and its Global section. I load them next to the primary file, whenever the primary is reloaded. In Create(Type) that happens inside the block that already parses the primary file, right after _global is set. I call a small private helper there and pass it the same EmbeddedFileProvider, so the English file comes from the same assembly as the primary one. Create(string, string) also refreshes _stringMap and _global, and a later Create(Type) reuses them while the language holds. So it must refresh the fallback maps too, or a Create(Type) after it would pair a fresh primary with a stale or missing English map. It calls the same helper after its own _global assignment.

The helper clears both fallback fields first. It returns early when _currentIsoLanguage is already "en". That covers an English site, and it also covers the case where the primary lookup fell back to en.json because the site language has no file. In both cases a second copy of the same file would add nothing. So an English site, or a site whose language has no file at all, behaves exactly as it does now.

I considered making the localizer go back to the factory for English lazily, only on a miss. The localizer is a plain object holding dictionaries, though, and the factory decides when files are parsed. Handing it two more dictionaries keeps that split. Another option was to merge English into the primary map at load time. But that would change what _stringMap holds, and it would blur GetAllStrings' idea of which text came from where. Separate maps keep the precedence explicit in the indexer.

The English file is now parsed in a situation where it was never read before, so it must not bring new failures. The primary path uses the Global indexer, which throws when Global is missing. For the fallback I use TryGetValue, so an en.json without Global simply leaves the English Global null. A malformed en.json would throw a JsonException from the serializer. When it is only the fallback, I catch that and carry on without English. A German site with a broken English file therefore works as it does today. An English site still throws as before, because that path is untouched. For the fallback parse I use the synchronous JsonSerializer.Deserialize overload for streams, so the JsonException arrives unwrapped. Blocking on DeserializeAsync(...).Result would wrap it in an AggregateException. A literal null in the file deserializes to null and is treated as no fallback.

Back in Create(Type), the localizer is built from the section picked by resourceSource.Name. I pick the English section the same way, with a null-conditional TryGetValue on the fallback map, and pass it and the English Global on. The comment there says a type with no section answers "from Global alone", which stops being true, so I reword it to include the English maps. Its point that sections are keyed by short Name still stands and applies to the English section as well.

The JsonStringLocalizer constructor is public, so I keep its three-parameter shape and add the two English dictionaries as optional parameters defaulting to null. Any existing call compiles and behaves as it does now. Both indexers get the two extra TryGetValue steps, each guarded by the same "map is not null and value is still null" test that the Global step already uses. The formatting indexer then runs string.Format on whatever it found. An English entry with placeholders such as "{0} items" formats just like a translated one, and its "Same lookup" comment remains accurate.

GetAllStrings copies into one dictionary, and later copies overwrite earlier ones. I copy English Global first, then the English section, then the current Global, then the current section. Current-language text overrides English, and within each language the section still overrides Global, as the doc comment's Save/Store example describes. I extend that comment to state the full order. includeParentCultures stays unused and the comment still says so.

The file header describes what the factory caches and how a key is looked up, and the doc comment on Create(string, string) describes what it refreshes. Each would be incomplete without mention of the English maps, so I update both sentences. The remark on _currentIsoLanguage, that after a fallback it holds "en" and en.json is reparsed on each Create(Type), is still true. The helper sees "en" in that state and skips the second load, so the cost does not double.

One cost is real. For a non-English site with its own file, each reload of the primary map now also reads en.json. Reloads happen only when the language changes or when Create(string, string) runs, so this roughly doubles work that is already rare. I accept that rather than add a separate cache.

The client registers the factory as scoped, and the validator tests register it the same way. Neither passes anything new, and both keep working. For a test I would embed a language file that lacks a key which en.json defines. It should check that the indexer returns the English text and that GetAllStrings contains it. It should check that a key present in both files keeps the translated text. An English site should still return the marker for a key absent from en.json. And a malformed English file should not break a non-English site.

@@ -1,9 +1,11 @@
 /*
  * Supplies string localizers backed by embedded JSON files named after the site's current ISO
  * language, falling back to en.json. The factory caches the parsed file, a map from section name
- * to key-text pairs, together with its Global section. It reloads both when the website service
- * reports a different language. Each localizer looks a key up first in the section named after the
- * requesting type, then in Global, and otherwise returns a bracketed marker.
+ * to key-text pairs, together with its Global section. For any language other than en it also
+ * caches en.json and its Global section. It reloads all of them when the website service reports a
+ * different language. Each localizer looks a key up first in the section named after the requesting
+ * type, then in Global, then in the same section and Global of en.json, and otherwise returns a
+ * bracketed marker.
  */
 using DORRIMEX.CMS.Common.Interfaces;
 using Microsoft.Extensions.FileProviders;
@@ -25,6 +27,12 @@
     /// language has no file, each Create(Type) sees a mismatch and parses en.json again.
     /// </summary>
     private string _currentIsoLanguage = "";
+    /// <summary>
+    /// English texts used for keys the current language file lacks. Both stay null while the
+    /// loaded language is "en" or when en.json is absent or cannot be parsed.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, string>>? _fallbackStringMap { get; set; }
+    private Dictionary<string, string>? _fallbackGlobal { get; set; }
 
     public JsonStringLocalizerFactory(IOptions<LocalizationOptions> options, IWebsiteService websiteService)
     {
@@ -55,22 +63,27 @@
                 // without Global, the indexer throws.
                 _stringMap = JsonSerializer.DeserializeAsync<Dictionary<string, Dictionary<string, string>>>(stream).Result;
                 _global = _stringMap["Global"];
+                LoadFallback(provider);
             }
         }
 
         Dictionary<string, string>? stringSource = null;
         // A type with no section leaves stringSource null, so its localizer answers from Global
-        // alone. Sections are keyed by the type's short Name, so same-named types in different
-        // namespaces share one section.
+        // and the en.json fallback alone. Sections are keyed by the type's short Name, so
+        // same-named types in different namespaces share one section; the fallback section is
+        // picked by the same Name.
         _stringMap.TryGetValue(resourceSource.Name, out stringSource);
-        return new JsonStringLocalizer(resourceSource.Name, stringSource, _global);
+        Dictionary<string, string>? fallbackSource = null;
+        _fallbackStringMap?.TryGetValue(resourceSource.Name, out fallbackSource);
+        return new JsonStringLocalizer(resourceSource.Name, stringSource, _global, fallbackSource, _fallbackGlobal);
     }
 
 
     /// <summary>
     /// Ignores baseName and location. If the named client type resolves, it loads the JSON from
-    /// that type's assembly; it then returns null. Its lasting effect is the refreshed _stringMap
-    /// and _global, which a later Create(Type) reuses while the language is unchanged.
+    /// that type's assembly; it then returns null. Its lasting effect is the refreshed _stringMap,
+    /// _global and en.json fallback, which a later Create(Type) reuses while the language is
+    /// unchanged.
     /// </summary>
     public IStringLocalizer? Create(string baseName, string location)
     {
@@ -90,9 +103,44 @@
             using Stream stream = fileInfo.CreateReadStream();
             _stringMap = JsonSerializer.DeserializeAsync<Dictionary<string, Dictionary<string, string>>>(stream).Result;
             _global = _stringMap["Global"];
+            LoadFallback(provider);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Loads en.json from the same provider as the English fallback for keys the current language
+    /// lacks. Skipped when the loaded language already is "en". A missing Global section leaves
+    /// _fallbackGlobal null, and an unparsable file leaves both fallbacks null.
+    /// </summary>
+    private void LoadFallback(EmbeddedFileProvider provider)
+    {
+        _fallbackStringMap = null;
+        _fallbackGlobal = null;
+
+        if (_currentIsoLanguage == "en")
+            return;
+
+        var fileInfo = provider.GetFileInfo(Path.Combine(ResourcesPath, "en.json"));
+        if (!fileInfo.Exists)
+            return;
+
+        try
+        {
+            using Stream stream = fileInfo.CreateReadStream();
+            _fallbackStringMap = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(stream);
+        }
+        catch (JsonException)
+        {
+            _fallbackStringMap = null;
+        }
+
+        if (_fallbackStringMap != null)
+        {
+            _fallbackStringMap.TryGetValue("Global", out var fallbackGlobal);
+            _fallbackGlobal = fallbackGlobal;
+        }
     }
 }
 
@@ -101,23 +149,41 @@
     private string Name { get; }
     private Dictionary<string, string>? StringMap { get; set; }
     private Dictionary<string, string>? GlobalStringMap { get; set; }
-
-    public JsonStringLocalizer(string name, Dictionary<string, string>? stringMap, Dictionary<string, string>? globalStringMap)
+    private Dictionary<string, string>? FallbackStringMap { get; set; }
+    private Dictionary<string, string>? FallbackGlobalStringMap { get; set; }
+
+    public JsonStringLocalizer(string name, Dictionary<string, string>? stringMap, Dictionary<string, string>? globalStringMap,
+        Dictionary<string, string>? fallbackStringMap = null, Dictionary<string, string>? fallbackGlobalStringMap = null)
     {
         Name = name;
         StringMap = stringMap;
         GlobalStringMap = globalStringMap;
-    }
-
-    /// <summary>
-    /// Copies Global first and the type's section second, so a key present in both takes the
-    /// section's text. For example, Global Save="Save" with section Save="Store" gives Store.
-    /// includeParentCultures is not consulted.
+        FallbackStringMap = fallbackStringMap;
+        FallbackGlobalStringMap = fallbackGlobalStringMap;
+    }
+
+    /// <summary>
+    /// Copies the English fallback Global and section first, then Global and the type's section,
+    /// so current-language text replaces English and a key present in both Global and the section
+    /// takes the section's text. For example, Global Save="Save" with section Save="Store" gives
+    /// Store. includeParentCultures is not consulted.
     /// </summary>
     public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
     {
         var strings = new Dictionary<string, string>();
 
+        if (FallbackGlobalStringMap != null)
+        {
+            foreach (var entry in FallbackGlobalStringMap)
+                strings[entry.Key] = entry.Value;
+        }
+
+        if (FallbackStringMap != null)
+        {
+            foreach (var entry in FallbackStringMap)
+                strings[entry.Key] = entry.Value;
+        }
+
         if (GlobalStringMap != null)
         {
             foreach (var entry in GlobalStringMap)
@@ -147,6 +213,16 @@
             if (GlobalStringMap != null && value == null)
             {
                 GlobalStringMap.TryGetValue(name, out value);
+            }
+
+            if (FallbackStringMap != null && value == null)
+            {
+                FallbackStringMap.TryGetValue(name, out value);
+            }
+
+            if (FallbackGlobalStringMap != null && value == null)
+            {
+                FallbackGlobalStringMap.TryGetValue(name, out value);
             }
 
             // A missing key is written to the console and returned as a marker such as "[LoginInfo
@@ -177,6 +253,16 @@
                 GlobalStringMap.TryGetValue(name, out value);
             }
 
+            if (FallbackStringMap != null && value == null)
+            {
+                FallbackStringMap.TryGetValue(name, out value);
+            }
+
+            if (FallbackGlobalStringMap != null && value == null)
+            {
+                FallbackGlobalStringMap.TryGetValue(name, out value);
+            }
+
             // Same lookup, then string.Format: "{0} items" with 3 gives "3 items". A missing key
             // formats the bracketed marker and does not log it.
             return new LocalizedString(name, string.Format(value ?? $"[{Name} - {name}]", arguments));
